New-HypVMSnapshot waits for as long as the service says the snapshot is still processing, with no upper bound and no sign of life. A stuck operation therefore hangs an unattended script for good, and someone at a console cannot tell waiting from hanging. Callers should be able to give an optional limit in whole seconds for that wait. When it runs out, the cmdlet should end with a timeout error of its own that identifies the operation, without cancelling it. While waiting, the cmdlet should show progress. Without a limit it should still wait indefinitely.

The loop in EndProcessing has two conditions, done and Stopping. done becomes true only when the snapshot item is ready, and Stopping only when somebody stops the pipeline. A failure status or an exception ends the cmdlet with an error. The remaining answer, that the operation is still processing, leads to a sleep of 100 ms and another round. Nothing counts the rounds or looks at a clock, so a service that keeps giving that answer keeps the cmdlet in the loop for ever.

The second half of the problem is silence. During those rounds the cmdlet writes nothing at all, so a snapshot that takes ten minutes and an operation that is stuck look the same from a console. A limit helps scripts and progress helps people, and both belong to the same moment, the gap between two polls, so I handle them together.

The limit has to be optional. How long a snapshot takes probably depends on the hypervisor and the size of the machine, and any default I pick would break somebody who waits longer today. I therefore add WaitTimeoutSeconds as a nullable integer, where absence means no limit. ValidateRange starts at 1, so zero and negative values are refused at binding, before any snapshot is requested. The parameter has no position, so existing positional calls bind as they do now.

For the clock I use a Stopwatch started in EndProcessing, after the check for an empty operation id. Counting rounds and multiplying by 100 ms would be simpler, but it ignores the time each call to the service takes, and with a slow service the real wait could be many times the requested one. Subtracting wall clock times would react to clock adjustments. Starting there also means the limit covers the wait for the operation and not the request that starts it, which is what the parameter's description says.

Where the check sits matters more than it first appears. The try block is followed by a general catch that turns every exception except a CommunicationException into a RemoteServerError. ThrowTerminatingError works by throwing, so a timeout raised inside the try would land in that catch and go through a second, misleading conversion. I move the pause out of the try and put the limit check with it, after the catch blocks, where nothing intercepts it. The same goes for the progress updates between polls, since WriteProgress throws when the pipeline is being stopped.

The timeout error should be distinguishable from the others. The two return codes used in the catch blocks describe an unreachable server and a server error, and neither is true when the service answers properly and is merely slow. I build an ordinary ErrorRecord around a TimeoutException, with the category OperationTimeout, the id SnapshotWaitTimeout and the operation id as target object. The message carries the snapshot name, the limit and the operation id. A TimeoutException coming out of the proxy call itself still reaches the general catch and is reported as RemoteServerError, as it is now, so the two cases stay apart.

The message also says that the operation may still complete. The cmdlet gives up waiting, but it sends no cancellation, and a script that simply retries after the error could end up with two snapshots. I considered trying to cancel, but I know of no call for that here, and undoing a snapshot that is half made is a decision for the caller.

Take an operation that never leaves the processing state. Under the present lines the cmdlet sleeps 100 ms, polls, sleeps again, and never returns. With WaitTimeoutSeconds at 1, suppose a poll returns processing after 950 ms. The remaining time is 50 ms, so the pause shrinks from 100 to 50 ms and one more poll follows at about the limit. If that one also says processing, the remaining time is zero or less and the timeout error is raised. Without the shortened pause, the wait would overrun the limit by up to one interval for no benefit.

Now take a snapshot that is ready on the third poll, with no limit given. Today there are two sleeps of 100 ms and then the path is written. Afterwards there are the same two pauses and the same path. The only difference is one progress record after the first poll, showing 0 seconds, and a completing record just before the path goes out. The second pause falls within the same whole second, so it writes no further record.

The limit is only looked at after an answer has arrived. If the first poll takes three seconds under a limit of one and reports success, the path is still written, because discarding a finished snapshot would be perverse. If it reports processing, the error follows at once. A single call that blocks is not interrupted by the limit; that is a matter for the proxy's own timeouts, whatever they probably are.

For progress I write a record only when the whole second has changed, so ten polls a second do not become ten screen updates. I give no percentage, because the processing status carries none, and showing elapsed time as a share of the limit would suggest that the snapshot is nearly done when only the patience is. The elapsed seconds are honest and enough to show that the cmdlet is alive.

A progress record that is started should also be finished, or it can linger while a script that catches the error carries on. So every exit of the cmdlet's own making completes it: success, a failed status, both catch blocks and the timeout. Because the error thrown for a failed status passes through the general catch as well, completion can be requested twice. It resets its marker before writing, which makes the second request do nothing, and it writes nothing if no progress was ever shown. When the pipeline is being stopped I leave the record alone, since writing then throws and the host probably clears it.

The comment at the top lists three ways for the polling to end, and that becomes false with a limit, so it has to name the fourth and mention the progress. The comment above the loop remains right, because a stopped pipeline still gets no path. The interval becomes a named constant of the same 100 ms, since the shortened last pause is now computed from it.

Tests need a proxy that answers from a script. One that always says processing, with a limit of 1, should pin down the error id, the category and the operation id as target, and that the id is not replaced by a RemoteServerError. One that says processing twice and then succeeds should yield exactly one path, with the last progress record marked completed. An immediate success should write no progress at all. A failed status after some waiting should still produce the error it produces today, and a limit of 0 should be rejected without any snapshot being started.

@@ -2,12 +2,14 @@
  * Creates a virtual machine snapshot and writes the snapshot's provider path as a string.
  * PerformWork records the provider location prefix and starts the snapshot through the proxy,
  * keeping the returned operation id in a field. EndProcessing then polls the proxy with that id
- * every 100 ms until one of three things happens: the snapshot item is ready, a status other than
- * processing arrives, or the pipeline is stopping.
+ * every 100 ms until one of four things happens: the snapshot item is ready, a status other than
+ * processing arrives, the caller's optional wait limit runs out, or the pipeline is stopping.
+ * Progress is shown while it waits, at most once for each elapsed second.
  */
 namespace Obrotro.Host.Sdk.Commands
 {
     using System;
+    using System.Diagnostics;
     using System.Management.Automation;
     using System.ServiceModel;
     using System.Threading;
@@ -43,6 +45,15 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public Guid? LoggingId{ get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest time, in seconds, to wait for the snapshot once the service has
+        /// accepted the request. The wait is unlimited when this is omitted. Reaching the limit ends
+        /// the wait only; the operation itself is not cancelled.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? WaitTimeoutSeconds { get; set; }
         
         #endregion
 
@@ -56,6 +67,26 @@
         /// Set in PerformWork and put in front of the snapshot path in EndProcessing.
         /// </summary>
         private string providerLocationPrefix;
+
+        /// <summary>
+        /// The usual pause between two polls of the snapshot operation.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Identifies the progress record, so that each update replaces the one before.
+        /// </summary>
+        private const int ProgressActivityId = 1;
+
+        /// <summary>
+        /// The heading of the progress record.
+        /// </summary>
+        private const string ProgressActivity = "Creating virtual machine snapshot";
+
+        /// <summary>
+        /// The elapsed second shown by the latest progress record, or -1 while none is showing.
+        /// </summary>
+        private long lastReportedSecond = -1;
 
         #region FmaCmdletBase
 
@@ -80,6 +111,8 @@
                 return; // not doing async operation
             }
 
+            // Measures the wait for the operation, not the request that started it.
+            Stopwatch waited = Stopwatch.StartNew();
             bool done = false;
             // Stopping ends the loop when the pipeline is being stopped, and no output is written
             // in that case.
@@ -121,29 +154,82 @@
                         // 'P:\hu' and '\vm' give 'P:\hu\vm'.
                         snapshotObjectPath = providerLocationPrefix + @"\" + snapshotObjectPath.TrimStart('/', '\\');
                         
+                        CompleteProgress();
                         WriteObject(snapshotObjectPath);
                     }
                     else if (snapshotResult.ReturnValue != HostStatus.OperationProcessing.ToString())
                     {
+                        CompleteProgress();
                         this.ThrowTerminatingError(CreateErrorRecordForReturnRecord(snapshotResult));
                     }
-                    else
-                    {
-                        //wait a bit before touching the SDK again
-                        Thread.Sleep(100);
-                    }
                 }
                 catch (CommunicationException communicationException)
                 {
                     // Transport failures are reported as RemoteServerUnavailable and other
                     // exceptions as RemoteServerError; both end the cmdlet.
+                    CompleteProgress();
                     this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(communicationException, ReturnCode.RemoteServerUnavailable));
                 }
                 catch (Exception exception)
                 {
+                    CompleteProgress();
                     this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(exception, ReturnCode.RemoteServerError));
                 }
-            }
+
+                // Kept outside the try block, so that running out of time is not reported as a
+                // RemoteServerError.
+                if (!done && !this.Stopping)
+                {
+                    WaitForNextPoll(waited.Elapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows that the snapshot is still being created and pauses until the next poll is due.
+        /// Ends the cmdlet with a timeout error if the wait limit has run out.
+        /// </summary>
+        private void WaitForNextPoll(TimeSpan waited)
+        {
+            int pause = PollIntervalMilliseconds;
+            if (WaitTimeoutSeconds.HasValue)
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(WaitTimeoutSeconds.Value) - waited;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    CompleteProgress();
+                    var timeout = new TimeoutException($"Snapshot '{SnapshotName}' was not ready after waiting {WaitTimeoutSeconds} second(s). Operation {operationId} was not cancelled and may still complete.");
+                    this.ThrowTerminatingError(new ErrorRecord(timeout, "SnapshotWaitTimeout", ErrorCategory.OperationTimeout, operationId));
+                }
+
+                // Shorten the last pause, so that the final poll falls on the limit.
+                pause = (int)Math.Min(pause, Math.Ceiling(remaining.TotalMilliseconds));
+            }
+
+            long second = (long)waited.TotalSeconds;
+            if (second > lastReportedSecond)
+            {
+                lastReportedSecond = second;
+                WriteProgress(new ProgressRecord(ProgressActivityId, ProgressActivity, $"Waiting for snapshot '{SnapshotName}' ({second} s elapsed)"));
+            }
+
+            //wait a bit before touching the SDK again
+            Thread.Sleep(pause);
+        }
+
+        /// <summary>
+        /// Removes the progress record, if one is showing.
+        /// </summary>
+        private void CompleteProgress()
+        {
+            if (lastReportedSecond < 0)
+            {
+                return;
+            }
+
+            // Reset first, so that a second call on the way out does nothing.
+            lastReportedSecond = -1;
+            WriteProgress(new ProgressRecord(ProgressActivityId, ProgressActivity, "Finished waiting") { RecordType = ProgressRecordType.Completed });
         }
         
         #endregion
